The output expander can only be reached port by port through 32 fixed-name LED accessors. Code that knows an LED number, such as a mapper, a diagnostics screen or an import, cannot ask for "LED n" without a switch or reflection. It also cannot find out which LED outputs are still free, and it cannot fill one chosen output with a default LED device. Filling ports today is all-or-nothing. The port count of 32 is also repeated by hand in the constructor and in every accessor.

The device should offer:
- access to an LED port by its number, with a clear error for numbers outside the device's range
- a list of the LED ports that have no device
- a way to populate a single LED port with a default device

The existing accessors and the bulk population must behave exactly as they do today.

Today the constructor builds the ports in a loop from 1 to 32 inclusive. Each pass creates a CALDELIOOutputPort whose last argument is the loop index, restricts it to LEDOutputDevice and hands it to AddPort. Reading the ports back goes through 32 separate properties, LED01Port to LED32Port. Each one repeats the same PortListPP.Find with a hard-coded StaticPosition and an as-cast to CALDELIOOutputPort. The only general operation is PopulateDefaultPorts. It walks GetOutputPortList and, for every OutputPort whose ConnectedDevice is null, creates an LEDOutputDevice, names it and connects it.

That shape leaves real gaps for anything that works with LED numbers rather than property names. The mapper and the diagnostics window construct this device, and the mapper reads properties such as BuzzerActivity. Any caller that wants "the port for LED 17" has to pick the property by name. There is no way to ask which outputs are still empty, short of repeating the cast-and-check logic that PopulateDefaultPorts keeps to itself. There is also no way to fill one port: PopulateDefaultPorts fills every empty one or nothing.

I want one numbered lookup that everything else builds on. The lookup is a virtual GetLEDPort(int position). It keeps exactly today's search, PortListPP.Find on StaticPosition followed by the as-cast. In front of that search it checks that the position lies between 1 and the port count. The count becomes a public constant, LEDPortCount, set to 32. The constructor loop then runs to that constant instead of a literal, so the loop and the lookup cannot drift apart. A public const can also be read by callers that need to iterate over LED numbers.

An out-of-range position throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning null would be ambiguous. Today null already means "no port at this position", for example on an instance built with the protected constructor before any port exists. Asking for LED 33 on a 32-port device is a caller bug, not a missing port, so it should fail loudly. The message is a plain formatted string that includes the count. It is an exception text for developers, not a UI string, so it does not go through GlobalizedResourceManager the way the port names do.

The 32 accessors become one-liners that call GetLEDPort with their own number. I considered deleting them in favour of the method, but they are public, virtual and carry BrowsableLevel(Engineering). The property grid and possibly saved layouts or other code probably rely on them, so they stay with the same names, types and attributes.

For each accessor the argument is a literal between 1 and 32, so the range check can never fire for them. Their results are identical to today: the first port with that StaticPosition, or null when nothing matches or the match is not a CALDELIOOutputPort. The summary above them currently says each accessor runs its own linear search. I rewrite it to say the accessor defers to GetLEDPort, while keeping the null cases it documents.

GetFreeLEDPorts walks positions 1 to LEDPortCount through GetLEDPort and returns a new List<CALDELIOOutputPort> in ascending position order. A port goes into the list only if it exists, can be viewed as an OutputPort and has a null ConnectedDevice. That is the same test PopulateDefaultPorts applies, so both agree on what "free" means.

To read ConnectedDevice I go from the CALDELIOOutputPort to Port by implicit upcast and then use an as-cast to OutputPort. CALDELIOOutputPort is certainly a Port, because AddPort accepts it and PortListPP.Find can be cast to it. It is probably an OutputPort too, because PopulateDefaultPorts finds OutputPorts among the output ports, but routing the cast through Port keeps it valid either way. List<T> needs System.Collections.Generic, which is not imported yet, so the import becomes part of the work.

PopulateLEDPort(int position) is the single-port counterpart of PopulateDefaultPorts. It uses the same range check through GetLEDPort. It returns null without creating anything when the port is missing or already occupied, mirroring the bulk method's rule that occupied ports are left untouched. Otherwise it returns the newly created and connected LEDOutputDevice, so the caller can, for instance, select it in the UI.

The steps that create a default device should exist once. I move the body of PopulateDefaultPorts' final else branch into a private helper, CreateDefaultLEDDevice(OutputPort). The helper takes the display name of LEDOutputDevice, constructs the device with this.Panel, and replaces the name with Panel.GenerateNewDeviceName when a panel exists. It connects the device from the device side with ConnectTo only after the name is final, then returns the device.

PopulateDefaultPorts keeps its loop, its skip conditions and their comments, and its else branch calls the helper. Its observable behaviour does not change: the same devices are created, in the same order, with the same names and connections. The comments about the name and the connection order move with the code into the helper.

A few edge cases need care. With an instance from the protected constructor, PortListPP holds no ports. Every accessor still returns null, GetFreeLEDPorts returns an empty list rather than null, and PopulateLEDPort(1) returns null and creates nothing.

Positions 0 and negative values are rejected by the lower bound, just as 33 is rejected by the upper bound. Calling PopulateLEDPort twice on the same position creates at most one device, because the second call sees a non-null ConnectedDevice.

GetFreeLEDPorts is not cached; each call reads the current connection state. That matches how ManagedItemCount recomputes on every read and avoids stale answers after devices are moved.

Two examples show the difference. Take a freshly constructed device with LED05 and LED12 occupied and the other 30 ports empty. Today, LED05Port returns the position-5 port and PopulateDefaultPorts creates 30 devices; both stay exactly so. With the new members, GetLEDPort(5) returns that same port and GetFreeLEDPorts returns 30 ports starting at position 1 and skipping 5 and 12. PopulateLEDPort(12) returns null, while PopulateLEDPort(13) returns one new connected LED device. GetLEDPort(33) and GetLEDPort(0) throw ArgumentOutOfRangeException where today there is no such call at all.

A test should cover several things:
- every LEDnnPort still equals GetLEDPort(nn) on a constructed device
- GetLEDPort returns null on a protected-constructor instance and throws at 0 and at LEDPortCount plus one
- GetFreeLEDPorts shrinks by one after PopulateLEDPort and is in ascending order
- PopulateLEDPort on an occupied port leaves the device count unchanged
- PopulateDefaultPorts fills exactly the remaining empty ports, with names generated through the panel when one is set

@@ -8,6 +8,7 @@
  * Unclassified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Ixdalin.Utilities.Reflection;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const decimal LoopCurrentConsumption = 0.385M;
 
+		/// <summary>
+		/// Number of numbered LED output ports created by the user constructor; positions run
+		/// from 1 to this value inclusive.
+		/// </summary>
+		public const int LEDPortCount = 32;
+
 		#endregion
 
 		#region Fields
@@ -60,10 +67,10 @@
 			// one is created.
 			CALDELIOOutputPort lop = null;
 
-			// Positions run from 1 to 32 inclusive and are one-based, so the loop lines up with
-			// the LED01Port to LED32Port accessors; for example, i = 5 produces the port that
-			// LED05Port is meant to return.
-			for (int i = 1; i <= 32; i++)
+			// Positions run from 1 to LEDPortCount inclusive and are one-based, so the loop lines
+			// up with GetLEDPort and the LED01Port to LED32Port accessors; for example, i = 5
+			// produces the port that GetLEDPort(5) and LED05Port are meant to return.
+			for (int i = 1; i <= LEDPortCount; i++)
 			{
 				// The localized name pattern is formatted with the loop index, and the same index
 				// is also passed as the last constructor argument.
@@ -106,75 +113,75 @@
 		}
 
 		/// <summary>
-		/// Each LEDnnPort accessor runs a linear search of PortListPP for the first port with that
-		/// StaticPosition. It returns null when no port matches or when the match is not a
+		/// Each LEDnnPort accessor returns GetLEDPort for its own number, which is always within
+		/// range. It returns null when no port matches or when the match is not a
 		/// CALDELIOOutputPort, for example on an instance built with the protected constructor
 		/// before any port has been added.
 		/// </summary>
 		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED01Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 1; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED02Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 2; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED03Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 3; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED04Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 4; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED05Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 5; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED06Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 6; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED07Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 7; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED08Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 8; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED09Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 9; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED10Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 10; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED11Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 11; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED12Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 12; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED13Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 13; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED14Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 14; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED15Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 15; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED16Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 16; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED17Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 17; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED18Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 18; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED19Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 19; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED20Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 20; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED21Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 21; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED22Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 22; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED23Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 23; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED24Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 24; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED25Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 25; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED26Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 26; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED27Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 27; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED28Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 28; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED29Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 29; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED30Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 30; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED31Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 31; }) as CALDELIOOutputPort; } }
-		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
-		public virtual CALDELIOOutputPort LED32Port { get { return PortListPP.Find(delegate(Port op) { return op.StaticPosition == 32; }) as CALDELIOOutputPort; } }
+		public virtual CALDELIOOutputPort LED01Port { get { return GetLEDPort(1); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED02Port { get { return GetLEDPort(2); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED03Port { get { return GetLEDPort(3); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED04Port { get { return GetLEDPort(4); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED05Port { get { return GetLEDPort(5); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED06Port { get { return GetLEDPort(6); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED07Port { get { return GetLEDPort(7); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED08Port { get { return GetLEDPort(8); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED09Port { get { return GetLEDPort(9); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED10Port { get { return GetLEDPort(10); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED11Port { get { return GetLEDPort(11); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED12Port { get { return GetLEDPort(12); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED13Port { get { return GetLEDPort(13); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED14Port { get { return GetLEDPort(14); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED15Port { get { return GetLEDPort(15); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED16Port { get { return GetLEDPort(16); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED17Port { get { return GetLEDPort(17); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED18Port { get { return GetLEDPort(18); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED19Port { get { return GetLEDPort(19); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED20Port { get { return GetLEDPort(20); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED21Port { get { return GetLEDPort(21); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED22Port { get { return GetLEDPort(22); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED23Port { get { return GetLEDPort(23); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED24Port { get { return GetLEDPort(24); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED25Port { get { return GetLEDPort(25); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED26Port { get { return GetLEDPort(26); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED27Port { get { return GetLEDPort(27); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED28Port { get { return GetLEDPort(28); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED29Port { get { return GetLEDPort(29); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED30Port { get { return GetLEDPort(30); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED31Port { get { return GetLEDPort(31); } }
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual CALDELIOOutputPort LED32Port { get { return GetLEDPort(32); } }
 		#endregion
 
 		#region Methods
@@ -188,6 +195,64 @@
 			// set on each port in the constructor.
 			SupportedDeviceTypes.Add(typeof(LEDOutputDevice));
 		} // SetSupportedDeviceTypes
+
+		/// <summary>
+		/// Returns the LED output port at the given one-based position, using a linear search of
+		/// PortListPP for the first port with that StaticPosition.
+		/// </summary>
+		/// <param name="position">Port position, from 1 to LEDPortCount inclusive</param>
+		/// <returns>The matching port, or null when no port matches or the match is not a CALDELIOOutputPort</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is outside 1 to LEDPortCount</exception>
+		public virtual CALDELIOOutputPort GetLEDPort(int position)
+		{
+			if (position < 1 || position > LEDPortCount)
+				throw new ArgumentOutOfRangeException("position", position, string.Format("LED port position must be between 1 and {0}.", LEDPortCount));
+
+			return PortListPP.Find(delegate(Port op) { return op.StaticPosition == position; }) as CALDELIOOutputPort;
+		} // GetLEDPort
+
+		/// <summary>
+		/// Returns the LED output ports that have no connected device, in ascending position order.
+		/// </summary>
+		/// <returns>A new list; it is empty when every LED port is occupied or no LED port exists</returns>
+		public virtual List<CALDELIOOutputPort> GetFreeLEDPorts()
+		{
+			List<CALDELIOOutputPort> freePorts = new List<CALDELIOOutputPort>();
+
+			for (int position = 1; position <= LEDPortCount; position++)
+			{
+				CALDELIOOutputPort ledPort = GetLEDPort(position);
+
+				// The port is viewed as an OutputPort to read its connection state, the same test
+				// PopulateDefaultPorts applies; positions without a port are skipped.
+				Port port = ledPort;
+				OutputPort outputPort = port as OutputPort;
+
+				if (outputPort != null && outputPort.ConnectedDevice == null)
+					freePorts.Add(ledPort);
+			}
+
+			return freePorts;
+		} // GetFreeLEDPorts
+
+		/// <summary>
+		/// Fills the LED output port at the given position with a newly created LED device, named
+		/// the same way PopulateDefaultPorts names its devices.
+		/// </summary>
+		/// <param name="position">Port position, from 1 to LEDPortCount inclusive</param>
+		/// <returns>The new device, or null when the port does not exist or already has a device</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is outside 1 to LEDPortCount</exception>
+		public virtual LEDOutputDevice PopulateLEDPort(int position)
+		{
+			Port port = GetLEDPort(position);
+			OutputPort outputPort = port as OutputPort;
+
+			// An occupied port is left untouched, matching PopulateDefaultPorts.
+			if (outputPort == null || outputPort.ConnectedDevice != null)
+				return null;
+
+			return CreateDefaultLEDDevice(outputPort);
+		} // PopulateLEDPort
 
 		#endregion
 
@@ -299,23 +364,33 @@
 				else if (caldelioPort.ConnectedDevice != null)
 					continue;
 				else
-				{
-					// The type's display name serves as the new device's name whenever no panel is
-					// present to generate one.
-					string name = DisplayInfo.GetDisplayName(typeof(LEDOutputDevice));
-
-					LEDOutputDevice state = new LEDOutputDevice(name, this.Panel);
-
-					// With a Panel, the generated name replaces the display name before the device
-					// is connected; without one, the display name from above is kept.
-					if (this.Panel != null)
-						state.Name = this.Panel.GenerateNewDeviceName(state);
-
-					// The connection is made from the device side, with the port passed to the LED
-					// device's ConnectTo, and only after the name is final.
-					state.ConnectTo(caldelioPort);
-				}
+					CreateDefaultLEDDevice(caldelioPort);
 			}
 		}
+
+		/// <summary>
+		/// Creates a default LED device, names it and connects it to the given output port.
+		/// </summary>
+		/// <param name="outputPort">Empty output port that receives the new device</param>
+		/// <returns>The connected device</returns>
+		private LEDOutputDevice CreateDefaultLEDDevice(OutputPort outputPort)
+		{
+			// The type's display name serves as the new device's name whenever no panel is
+			// present to generate one.
+			string name = DisplayInfo.GetDisplayName(typeof(LEDOutputDevice));
+
+			LEDOutputDevice state = new LEDOutputDevice(name, this.Panel);
+
+			// With a Panel, the generated name replaces the display name before the device
+			// is connected; without one, the display name from above is kept.
+			if (this.Panel != null)
+				state.Name = this.Panel.GenerateNewDeviceName(state);
+
+			// The connection is made from the device side, with the port passed to the LED
+			// device's ConnectTo, and only after the name is final.
+			state.ConnectTo(outputPort);
+
+			return state;
+		} // CreateDefaultLEDDevice
 	} // ATB420Device
 } // Ixdalin.VALMEMEX.Domain
